The blueprint-draw panel can lock up when a draw result is incomplete. If the result has no items, or a perfect draw yields an item with no convert info, the panel keeps acting as if an animation were running. Draws and closing then stay blocked. An item without backpack info can also break the result view or leave the icon of an earlier draw on it. An empty result should leave the panel usable, and a result with missing item data should still be shown as far as possible. Closing the detail view should not depend on a draw result existing. Complete results must look as they do today.

The panel protects its animations with `isDrawing`. According to the field's summary, the flag is set from the start of `ShowResultE` until the ten items are revealed or the single-draw animation ends, and the draw and close handlers return early while it is set. This is sound only if every coroutine that sets the flag also reaches the point that clears it. An exception in between ends the coroutine and leaves the flag set, so I look for the data that can cause one.

The first case is at the top of `ShowResultE`. It reads `drawBlueMapResult` and sets `isDrawing = true` straight away, without checking that there is anything to animate. More than one item takes the ten-draw path, and everything else is treated as a single draw of the first item. A list with zero items therefore goes down the single-draw path, where there is no first item to read. A null result fails even sooner, when its list is counted, but the flag is already set by then.

The second case is the text of a perfect draw. `GetWarshipConvertInfo(failInfoId)` is dereferenced through `warshipName` with no check, so an id without convert info throws while the result view is being filled. The result animation probably starts only after that text is set, so it never plays and the flag stays set. This is worse than the empty list, because the player sees a half-filled result that cannot be closed.

The icons are handled unevenly. Where the drawn item itself is shown, `mapIcon.SetIcon` is skipped if `backpackInfo` is null. Where a substitute is shown, `mapIcon.SetIcon(backInfo)` is called unconditionally, and passing null there probably throws as well. The skip has its own flaw: nothing touches `mapIcon`, so it keeps whatever icon it had, and after an earlier draw that is the wrong item.

For the empty result I return from `ShowResultE` before the flag is set. I could set the flag first and clear it again on the way out, but a result with nothing to animate never needs to block anything, and an early `yield break` keeps that obvious. The check belongs in `ShowResultE` rather than in `ShowResult`, because `ShowResultE` is public and is the method that sets the flag. `ShipFactoryController` calls `panel.ShowResult()`, and that call keeps its form.

For the missing data I considered clearing the flag whenever filling the view fails. That would unlock the panel, but the player would still see an incomplete result and no outcome. Supplying a fallback at each missing lookup is better, because the rest of the method then runs as usual. The ship name falls back to the backpack name of the same id, and to `string.Empty` if that is missing too. The fallback uses `failInfoId`, which is the substitute's id when there is a substitution, so the text and the icon still describe the same item.

The icon rule goes into one private method, since the perfect, substituted and failed outcomes all need it. With backpack info it activates the icon object and sets the icon. Without it, it hides the object. Activating on every valid item matters: otherwise one item with missing info would leave the icon hidden for all later draws. I still have to check that `labCount` is not a child of the icon object in the prefab, because the count would then be hidden along with the icon.

`OnCloseDrawDetail` has a related weakness. Its condition reads `drawBlueMapResult.resultItemDataList.Count` before it looks at `isDrawing`, so closing the detail view fails if there is no result object, even though no draw is running. Whether the controller starts out with a null result still has to be checked, but the handler does not need to rely on it. With `isDrawing` tested first, the result is read only while an animation runs, and by then `ShowResultE` has confirmed that it holds items. For any existing result the condition gives the same answer in either order.

Take a result whose `resultItemDataList` has a `Count` of 0. Today `isDrawing` becomes true, the list does not qualify as a ten-draw, and reading its first item throws, so the flag stays true. With the check in place the coroutine ends while `isDrawing` is still false. A press on the detail view's close button then fails the first half of the condition and goes past the early return. With a count of 1 or 10, the check passes and the flag is set as before.

Take next a perfect draw of item 1201 with `itemCount` 3, no substitution, a backpack name of "Frigate plan" and no convert info. Today the icon and the label "x3" are set, and then reading `warshipName` throws. Under the new code the icon and "x3" are the same, and "Frigate plan" replaces `{ShipName}` in the coloured text. If convert info does exist, its `warshipName` is used just as it is now. If a substitute has no backpack info, the icon is hidden and the label still reads "x1".

I leave the lookup in `perfectFailDic` alone. It belongs to how the controller numbers the drawn items, and a single draw probably always uses the first position. The ten-draw slots fill themselves through their own class, so missing data there is a separate question.

A test should pin down that a null result, a null list and an empty list each leave `isDrawing` false, and that a one-item result still sets it. It should also cover a perfect item without convert info, with and without a backpack name, and check that the draw ends and the result view can be closed. A last case should show an item without backpack info followed by a complete one, and expect the icon to be hidden first and visible again afterwards.

@@ -66,8 +66,9 @@
     private int tmpBeat = 6;
     private Vector3 initPos;
     /// <summary>
-    /// True from the start of ShowResultE until the ten items are revealed or the single-draw
-    /// animation ends. The draw and close handlers return early while it is set.
+    /// True from the moment ShowResultE has items to animate until the ten items are revealed or
+    /// the single-draw animation ends. The draw and close handlers return early while it is set.
+    /// A result without items never sets it.
     /// </summary>
     private bool isDrawing;
     /// <summary>
@@ -229,6 +230,13 @@
     public IEnumerator ShowResultE()
     {
         DrawBlueMapResult result = shipFactoryController.drawBlueMapResult;
+
+        // A result without items has nothing to animate. It ends here, before isDrawing is set,
+        // because the flag is cleared only at the end of an animation.
+        if (result == null || result.resultItemDataList == null || result.resultItemDataList.Count == 0)
+        {
+            yield break;
+        }
 
         isDrawing = true;
 
@@ -460,26 +468,22 @@
 				string tipString = Config.ConfigString[994].Replace("{ItemName}", Config.GetColorFormLv(shipFactoryController.selectDrawMapData.level) + (backpackInfo != null ? backpackInfo.name : string.Empty) + "[-]");
 				labPerfectFail.text = tipString.Replace("{ItemCount}", drawResultItemData.itemCount.ToString());
 
-                mapIcon.SetIcon(backInfo);
+                SetResultIcon(backInfo);
 
 				labCount.text = "x1";
 			}
 			else
 			{
-                if (backpackInfo != null)
-                {
-                    mapIcon.SetIcon(backpackInfo);
-                }
+                SetResultIcon(backpackInfo);
 
 				// Count label in the form "x" plus the count, for example x3.
 				labCount.text = "x" + drawResultItemData.itemCount;
 			}
 
-
-			WarshipConvertInfo warshipConvertInfo = BattleShipFactoryPool.GetWarshipConvertInfo(failInfoId);
-			// Ship name comes from the convert info for failInfoId and is colored by result.level.
+			// Ship name comes from the convert info for failInfoId, or from its backpack info when
+			// there is no convert info, and is colored by result.level.
 			labDrawResult.text = Config.ConfigString[988].Replace("{ShipName}", Config.GetColorFormLv(result.level) 
-                + warshipConvertInfo.warshipName + "[-]");
+                + GetResultShipName(failInfoId) + "[-]");
         }
 		else
 		{
@@ -493,10 +497,7 @@
                 + (backpackInfo != null ? backpackInfo.name : string.Empty) + "[-]");
 			labDrawResult.text = tipString.Replace("{Count}", drawResultItemData.itemCount.ToString());
 
-            if (backpackInfo != null)
-            {
-                mapIcon.SetIcon(backpackInfo);
-            }
+            SetResultIcon(backpackInfo);
 
             labCount.text = "x" + drawResultItemData.itemCount;
 		}
@@ -530,6 +531,44 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows the item's icon in the single-draw result view. An item without backpack info hides
+    /// the icon, so that the one from an earlier draw does not stay on screen.
+    /// </summary>
+    private void SetResultIcon(BackpackInfo info)
+    {
+        if (info == null)
+        {
+            mapIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        mapIcon.gameObject.SetActive(true);
+        mapIcon.SetIcon(info);
+    }
+
+    /// <summary>
+    /// Gives the ship name for the text of a perfect draw. An item without convert info falls back
+    /// to its backpack name, and to an empty string when that is missing too, so that missing data
+    /// does not stop the draw before its animation clears isDrawing.
+    /// </summary>
+    private string GetResultShipName(ushort infoId)
+    {
+        WarshipConvertInfo warshipConvertInfo = BattleShipFactoryPool.GetWarshipConvertInfo(infoId);
+        if (warshipConvertInfo != null)
+        {
+            return warshipConvertInfo.warshipName;
+        }
+
+        BackpackInfo backpackInfo = ItemPool.GetBackPackInfo(infoId);
+        if (backpackInfo != null)
+        {
+            return backpackInfo.name;
+        }
+
+        return string.Empty;
+    }
+
     public void OnShowMapConver()
     {
         // Requests the player's blueprint list before opening the management panel.
@@ -650,7 +689,9 @@
     {
         // During a single-draw animation, a press only sets isJumpDraw and leaves the view open.
         // Otherwise it hides the detail view and shows the convert button again.
-        if (shipFactoryController.drawBlueMapResult.resultItemDataList.Count == 1 && isDrawing)
+        // isDrawing is checked first, because the result is known to hold items only while it is
+        // set.
+        if (isDrawing && shipFactoryController.drawBlueMapResult.resultItemDataList.Count == 1)
         {
             isJumpDraw = true;
             return;
